The company picker only offers a plain list box. On databases with many companies the user has to scroll through every name to find the one they want before the client starts. The dialog should let the user type part of a company name and see only the companies that contain it, ignoring case. The arrow keys should still move through the matches, and Enter should accept the highlighted one. When nothing matches the typed text, OK should not be available. Setting the company list should still select the first company, as it does today.

Today the form holds a single ListBox, lstCompanies, and two buttons. The Companies setter clears the list, adds the array with AddRange and selects index 0. SelectedCompany returns the selected item cast to String. Enter and Escape work through AcceptButton and CancelButton. Finding a company means scrolling or clicking, and the list box's own type-ahead only matches the start of an item. That does not help when the part the user remembers sits in the middle of the name.

I want a filter TextBox above the list that narrows the entries to those containing the typed text. To do that, the form has to remember the complete array, since the list box will only hold the matches. I add a private String[] field, allCompanies, initialised to an empty array so a filter pass before Companies is set does nothing. The setter stores the array, clears the list, resets the filter text and rebuilds the list through one ApplyFilter method. The TextChanged handler of the text box calls the same method. One code path is simpler than keeping the setter's AddRange next to a separate filtering routine.

AddRange(null) throws ArgumentNullException today. Once the setter stores the array and only iterates it later, a null would surface as a NullReferenceException at some later point. So the setter throws ArgumentNullException itself first, which keeps the exception a caller sees the same.

ApplyFilter remembers the currently selected item and trims the filter text. It then rebuilds the items inside BeginUpdate/EndUpdate, keeping each company whose IndexOf with StringComparison.OrdinalIgnoreCase is zero or more, or every company when the filter is empty. If the remembered item survives, it stays selected. Otherwise the first match is selected, and with no matches the index becomes -1. Keeping the previous selection matters because the user may already have arrowed down to an entry and then type one more character. Jumping back to the top on every keystroke would be annoying.

The setter calls Items.Clear() before ApplyFilter, so the remembered item is null there and the first company is selected, exactly as the summary comment promises. Setting txtFilter.Text to String.Empty raises TextChanged only when the text was not already empty. In that case ApplyFilter runs twice, and the second pass simply keeps the selection, so it is harmless. The explicit call afterwards covers the usual case where no event fires.

For OK, I considered disabling it whenever the list is empty. But an empty Companies array today still lets the user press OK and get a null SelectedCompany. The caller probably relies on that path, since it assigns urlFormatter.Company from SelectedCompany. So OK is disabled only when companies exist but the filter hides all of them: btnOK.Enabled is Items.Count > 0 or allCompanies.Length == 0. A disabled accept button also ignores Enter, because PerformClick does nothing on a control that cannot be selected. The user therefore cannot confirm a filter that matches nothing. In every other state the list keeps a selection, because a single-selection list box does not let the user clear it. The existing comment on SelectedCompany stays true as it stands: null only when Companies was empty or never set.

Keyboard flow is the reason for the text box, so it should have focus when the dialog opens. I add it to Controls before the list box, which should give it the first tab position because WinForms hands out tab indexes in add order when none is set. In a single-line TextBox, Enter still reaches the form's AcceptButton and Escape its CancelButton, so those keep working. Up and Down in the text box would otherwise do nothing useful, so a KeyDown handler moves the list selection by one and clamps with Math.Min and Math.Max. It marks the key handled and ignores the keys entirely when the list is empty. With no selection, Up gives Math.Max(-2, 0), which is 0, so it lands on the first entry.

For layout, the text box takes the old spot of the list at (12, 12) with width 260. The list moves to (12, 38) and shrinks to a height of 134, so it still ends at 172 and the buttons at 180 and the client size stay untouched.

Take the companies "Alpha Trading", "Beta Imports" and "Gamma Alpha". Today the list shows all three with "Alpha Trading" selected, and "Gamma Alpha" is reached by mouse, arrows or typing its leading letters, not by typing "alpha". With the filter, typing "alpha" leaves "Alpha Trading" and "Gamma Alpha", with the first still selected. Pressing Down selects "Gamma Alpha", and typing a trailing space changes nothing because the filter is trimmed. Typing "zz" empties the list, SelectedIndex becomes -1, OK is disabled and Enter does nothing, while Escape still cancels. Clearing the text restores all three, with the first selected again since the previous selection was lost.

A test should check several things. Setting Companies selects the first entry and clears an earlier filter. Filtering is case-insensitive and matches inside names. A selection that survives a narrower filter is kept. A filter without matches disables OK while an empty company array leaves it enabled. SelectedCompany returns the highlighted match after Down in the text box.

@@ -14,9 +14,11 @@
     /// </summary>
     public class frmCompanySelect : Form
     {
+        private TextBox txtFilter;
         private ListBox lstCompanies;
         private Button btnOK;
         private Button btnCancel;
+        private String[] allCompanies = new String[0];
 
         public frmCompanySelect()
         {
@@ -24,18 +26,20 @@
         }
 
         /// <summary>
-        /// The companies to choose from; the first one is selected.
+        /// The companies to choose from; the filter is cleared and the first one is selected.
         /// </summary>
         public String[] Companies
         {
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                allCompanies = value;
                 lstCompanies.Items.Clear();
-                lstCompanies.Items.AddRange(value);
-                if (lstCompanies.Items.Count > 0)
-                {
-                    lstCompanies.SelectedIndex = 0;
-                }
+                txtFilter.Text = String.Empty;
+                ApplyFilter();
             }
         }
 
@@ -51,14 +55,21 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lstCompanies = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
 
-            this.lstCompanies.Location = new Point(12, 12);
+            this.txtFilter.Location = new Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(260, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
+            this.lstCompanies.Location = new Point(12, 38);
             this.lstCompanies.Name = "lstCompanies";
-            this.lstCompanies.Size = new Size(260, 160);
+            this.lstCompanies.Size = new Size(260, 134);
 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(116, 180);
@@ -75,6 +86,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(284, 215);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstCompanies);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -87,5 +99,65 @@
             this.Text = "Select Company";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows only the companies containing the filter text, ignoring case. A selection that is
+        /// still listed is kept, otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String filter = txtFilter.Text.Trim();
+            String previous = (String)lstCompanies.SelectedItem;
+
+            lstCompanies.BeginUpdate();
+            lstCompanies.Items.Clear();
+            foreach (String company in allCompanies)
+            {
+                if (filter.Length == 0 || company.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstCompanies.Items.Add(company);
+                }
+            }
+            lstCompanies.EndUpdate();
+
+            int index = previous == null ? -1 : lstCompanies.Items.IndexOf(previous);
+            if (index < 0 && lstCompanies.Items.Count > 0)
+            {
+                index = 0;
+            }
+            lstCompanies.SelectedIndex = index;
+
+            // Only a filter that hides every company blocks OK; an empty company list still
+            // closes with a null SelectedCompany as before.
+            btnOK.Enabled = lstCompanies.Items.Count > 0 || allCompanies.Length == 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lstCompanies.Items.Count == 0)
+            {
+                return;
+            }
+            int index = lstCompanies.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+            {
+                index = Math.Min(index + 1, lstCompanies.Items.Count - 1);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                index = Math.Max(index - 1, 0);
+            }
+            else
+            {
+                return;
+            }
+            lstCompanies.SelectedIndex = index;
+            e.Handled = true;
+        }
     }
 }
